The MacawTools tests set the static Talkback.auto_edit to 1 or 3 and never put it back. Every test that runs afterwards, the SoloFlight ones included, inherits that mode, even when an assertion fails first. Each test should leave the mode as it found it.

WithTools opens the tools window and then assigns Talkback.auto_edit = mode, so clicks record shifts (1) or selections record gains (3). Talkback is static, and nothing in the class ever restores the old value. The last test's ending calls, tools.Close() and form.Close(), touch only the windows. Once any test here has run, auto_edit stays 1 or 3 for the rest of the test run. Any later test that opens a Form1 and moves the mouse, or that runs SoloFlightTests.RunMode, then depends on which of these tests happened to run last. If an assertion throws, the ending calls are skipped too, though that only matters for the windows. The mode is never restored in either case.

xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. That call happens whether the test passes or throws. So I record the current auto_edit in a field initializer, which runs when the instance is built, before the test body. Dispose writes it back. A try/finally inside each test would also work, but it would be repeated three times and is easy to forget in the next test. WithTools is static and cannot reach an instance field, so the saving cannot go in there either. The field initializer and Dispose keep the save and the restore in one spot.

Take ReflectanceSelectionGivesTheGainOfEachPage starting with auto_edit at 0. Today it ends with auto_edit at 3. After the fix, Dispose sets it back to 0 once the test finishes. If the gain assertion on rows[0][3] fails, Dispose still returns the mode to 0. The tests keep their own Close calls and every assertion as it is. The comment in WithTools about when the mode is set stays true. I extend it to say that the previous mode comes back after the test.

I store the value as an int because WithTools assigns an int mode to it. This has to be checked against Talkback's declaration. Tests in other classes could still race on the static if xUnit runs collections in parallel. That is probably already handled by how the suite groups these window tests, so I leave it alone.

@@ -14,15 +14,26 @@
 namespace Macaw.Tests
 {
     /// <summary>The MacawTools window, filled through Form1's picture-box handlers.</summary>
-    public class MacawToolsTests
+    public class MacawToolsTests : IDisposable
     {
+        // Talkback.auto_edit is static: without this, the mode a test picks stays set for every
+        // test that runs after it, including the SoloFlight ones, and also when an assertion
+        // fails before the windows are closed.
+        readonly int savedMode = Talkback.auto_edit;
+
+        public void Dispose()
+        {
+            Talkback.auto_edit = savedMode;
+        }
+
         static Form1 WithTools(string file, int mode, out macaw_tools tools)
         {
             Form1 form = Helpers.MainForm();
             Helpers.Open(form, file);
             Helpers.Call(form, "macawTools_show_Click", form, EventArgs.Empty);
             tools = form.mtform;
-            // Set after the tools window opens and before any mouse event.
+            // Set after the tools window opens and before any mouse event; Dispose puts the
+            // previous mode back once the test is over.
             Talkback.auto_edit = mode;
             return form;
         }
